The spray bottle in level 7 only works with exactly three target steps. Its done-flags are fixed at three, so configuring four hints makes the hint lookup and step recording fail with an index error. It also counts every finished spray, so spraying the same target twice can end the sequence while another target is still untreated.

The number of steps should follow the hints configured on the component. Each target should count once, so the sequence ends only when every step is really done. Target scripts also need a way to ask whether a given step is already finished.

Right now the class keeps a private `isDone` array created as `new bool[3]`, next to a counter `num`. `checkDone` sets `isDone[stt]` and increments `num` on every call. `_endAction` then compares `num` with `helpAction.Length` to decide whether to drop the bottle and call `actionCuonBang`. `ShowHelp` walks `helpAction` and reads `isDone[i]` for each index. The doc comment on the array admits the limit: helpAction may hold at most three hints, and stt must be 0 to 2.

That gives two concrete problems. First, the number of steps is hard-wired in two places that do not agree. `helpAction` is a public array set in the inspector or by a test, while `isDone` is always three long. With four hints, `ShowHelp` reaches `isDone[3]` once the first three are done and throws. `checkDone(3)` throws as well. Second, `num` counts calls, not steps. The comment in `_endAction` says so openly. Take three hints and the sequence EndAction(0), EndAction(0), EndAction(1). Today `num` reaches 3, the finishing branch runs, and step 2 is never sprayed. Under the new code that same sequence leaves `num` at 2. The else branch re-enables the drag and the hint, and the player still has to treat the third target.

I want the step count to come from `helpAction.Length` alone and each step to count once. A fixed larger array would only move the ceiling. Asking for a separate step count would add a second setting that could drift from the hints again. So the flags array should follow the hints array.

The catch is timing. `helpAction` may be assigned after the component exists. In tests it is set right after `AddComponent`, and in edit-mode tests `Start` may not run at all. So I can't size the flags only in `Start` or in a field initializer. I'll add a private `EnsureSteps` that compares `isDone.Length` with `helpAction.Length`. If they differ, it builds a new array of the right size, copies the flags that still fit, and recounts `num` from the true entries, so a shrink can't leave `num` larger than the steps that exist. `Start` calls it once. `ShowHelp`, `checkDone` and the new query call it before touching the flags, so every read is in range whenever it happens. The field starts as an empty array rather than three entries, which makes it clear the size comes from elsewhere.

For the counting fix, `checkDone` returns early when `isDone[stt]` is already true, leaving `num` alone. `_endAction` itself stays as it is. It still records the step first, stops the animator and particles, slides the bottle back, and then compares `num` with `helpAction.Length`. Since `num` now counts distinct steps, that comparison means "every hint's step is done", and I'll reword the comment there that talks about counting calls. A repeated spray on a finished target still goes through the return path: the drag, hint and colliders come back on, which is what should happen when the sequence isn't over.

Target scripts call `StartAction` and `EndAction(stt)` on contact, and they probably have no way to know whether their step was already treated. So I'll expose a read-only `IsStepDone(int stt)` and a `StepCount` property. `StepCount` is simply `helpAction.Length`. `IsStepDone` returns false for an index outside the range instead of throwing, which suits a query. Callers can use it to skip the spray animation on a finished target, but nothing is forced on them. Existing calls to `ShowHelp`, `HideHelp`, `StartAction` and `EndAction` keep their signatures.

Edge cases. If `helpAction` is empty, `EnsureSteps` leaves a zero-length array, `ShowHelp` does nothing, and `IsStepDone` returns false for any index. An stt outside the hints still throws in `checkDone`, as an out-of-range index did before. The difference is that the valid range is now tied to the hint count rather than to 0 to 2, so a scene with two hints and a target reporting stt 2 would now fail where it used to slip through. I think that is the honest behaviour, since such a target has no hint to go with it. If the hints array is replaced mid-sequence with one of a different length, done flags are kept by index and `num` is recomputed at the next `EnsureSteps` call, so the finish check sees a stale count only if the replacement lands during the 0.5 s wait in `_endAction`.

Nothing else in the file needs to change. `HideHelp` already loops over `helpAction` only. `StartAction` doesn't touch the flags. The unused `_End` coroutine stays where it is. The class-level comment describes the flow without mentioning three steps, so it remains accurate. The array's doc comment gets rewritten because it now states a limit that no longer holds.

A test should pin down three things. First, with three hints, calling EndAction(0) twice and then EndAction(1) must not reach `actionCuonBang`, and `IsStepDone(2)` must still be false. Second, with four hints, `ShowHelp` after steps 0 to 2 are done must activate the fourth hint and not throw. Third, `StepCount` must report the hint count even before `Start` has run. The existing test setup, with three inactive hints, keeps working because the flags grow to three on first use.

@@ -20,19 +20,34 @@
 
     private int num;
     /// <summary>
-    /// Fixed at three entries, so helpAction may hold at most three hints and every stt passed in
-    /// must be 0 to 2.
+    /// One entry per hint in helpAction, sized on first use, so every stt passed in must index a
+    /// hint. A step that is already done is not counted again.
     /// </summary>
-    private bool[] isDone = new bool[3];
+    private bool[] isDone = new bool[0];
     void Start()
     {
         ins = this;
+        EnsureSteps();
+    }
+
+    /// <summary>Number of steps, one per hint in helpAction.</summary>
+    public int StepCount
+    {
+        get { return helpAction.Length; }
+    }
+
+    /// <summary>True once EndAction has been called for this step; false for an unknown step.</summary>
+    public bool IsStepDone(int stt)
+    {
+        EnsureSteps();
+        return stt >= 0 && stt < isDone.Length && isDone[stt];
     }
 
     public void ShowHelp()
     {
         // Hides all hints first, then activates only the first one whose step is not done.
         HideHelp();
+        EnsureSteps();
         for (int i = 0; i < helpAction.Length; i++)
         {
             if (!isDone[i])
@@ -65,8 +80,35 @@
     }
     public void checkDone(int stt)
     {
+        EnsureSteps();
+        // A repeated spray on a finished step neither changes the flag nor advances num.
+        if (isDone[stt])
+        {
+            return;
+        }
         isDone[stt] = true;
         num++;
+    }
+
+    void EnsureSteps()
+    {
+        // helpAction may be assigned after the component is created, so the flags follow its
+        // length whenever it changes, keeping the steps already done and recounting num from them.
+        if (isDone.Length == helpAction.Length)
+        {
+            return;
+        }
+        bool[] resized = new bool[helpAction.Length];
+        num = 0;
+        for (int i = 0; i < resized.Length && i < isDone.Length; i++)
+        {
+            resized[i] = isDone[i];
+            if (resized[i])
+            {
+                num++;
+            }
+        }
+        isDone = resized;
     }
    
     IEnumerator _endAction(int stt)
@@ -78,7 +120,8 @@
         particle_phunthuoc.SetActive(false);
         iTween.MoveTo(LoThuocObj, iTween.Hash("position", trans_lo_thuoc.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        // num counts calls, so with three hints the third EndAction takes the finishing branch.
+        // num counts distinct steps, so the finishing branch runs only once every hint's step is
+        // done, however many hints there are; repeated sprays on a done step return here instead.
         if (num == helpAction.Length)
         {
             iTween.MoveTo(LoThuocObj, iTween.Hash("y", -3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
